In the sale and delivery item selection steps, the character, tactics and equipment tabs do nothing. They only respond in the look views, so a player who starts picking characters to sell and then wants to sell equipment has to leave the step and come in again. Pressing another kind's tab during selection should go straight to that kind's selection, staying in sale or delivery as before. Picks already made for the kind being left should be dropped, exactly as the clear button drops them. Tabs in the look views, the current kind's own tab and the confirm steps should behave as they do today.

The three tab handlers, onSaleCharacterLook, onSaleTacticsLook and onSaleEquipLook, each switch on mode_ and list only the two look modes of the other kinds. In either of those they set the three toggles on deck_g, refresh the list for the new kind and call SetMode with the matching look mode. No other mode has a case, so any other press falls out of the switch without effect.

That leaves six modes where a tab press would make sense and is ignored: the sale selection and delivery selection steps for each of the three kinds. With mode_ at DECK_MODE_CHARACTER_SALE_STOCK, a press on the equipment tab reaches onSaleEquipLook, matches neither DECK_MODE_CHARACTER_LOOK nor DECK_MODE_TACTICS_LOOK, and returns with the mode unchanged. The player is still picking characters and gets no hint why.

The destination is easy to define, because the mode names are symmetrical. Each kind has its own look mode, its own sale selection mode and its own delivery selection mode. A tab press should change the kind and keep the activity: look goes to look, sale selection to sale selection, delivery selection to delivery selection. I don't want a tab to throw the player from selling back to looking, since that would only move the extra steps somewhere else.

The part that needs care is what has already been picked. The clear button shows that deckSale_g handles picks per kind: CancelSaleCharacter, CancelSaleTactics and CancelSaleEquip are separate calls, and each is used for both the sale and the delivery selection of its kind. If I switched kind without cancelling, the picks for the old kind would probably stay marked inside deckSale_g while the screen shows another list. In a flow that ends in selling things, leftover picks are the last thing I want.

I considered keeping the picks so that a player could collect characters and equipment in one go. The confirm modes argue against it: DECK_MODE_CHARACTER_SALE, DECK_MODE_TACTICS_SALE and DECK_MODE_EQUIP_SALE are separate, so a confirmation covers one kind. A mixed selection would need a new confirm step and probably changes in the sale component as well. Dropping the picks, as the clear button already does, is the smaller and more predictable rule.

The choice of which cancel call belongs to which mode currently sits in the clear button's cases. The tabs need the same choice, and each tab can be reached from two other kinds, so writing it out in every handler would spread the mapping over many places. I put it in one private method, CancelSaleSelection, which reads mode_ and calls the right cancel. The clear button's six selection cases call it too, so the clear button and the tabs can't drift apart on what gets dropped.

For the clear button this is purely a rerouting. In DECK_MODE_TACTICS_DELIVERY_STOCK it calls CancelSaleTactics today; afterwards it calls CancelSaleSelection, which finds the same mode and makes the same call. The confirm cases such as DECK_MODE_TACTICS_SALE keep their bare break, so clearing there still does nothing.

Order matters inside the tab handlers. CancelSaleSelection decides by mode_, so it has to run before SetMode, while mode_ still names the kind being left. That also means the cancel runs in the same mode the clear button runs it in, so deckSale_g is asked for nothing it isn't asked for already. After that come the toggles and the list refresh, and SetMode goes last, which is the order the look switch uses now.

Each handler then has three outcomes that share the same toggle and refresh lines. Repeating them three times per handler would be noisy and easy to get wrong, so each kind gets a small private method: ShowSaleCharacterTab, ShowSaleTacticsTab and ShowSaleEquipTab. They hold exactly the assignments and the change call that the handlers make today. An alternative is a single method with a kind parameter, but it would need another switch inside for the three refresh calls, and three short methods read more plainly.

Two examples show the difference. With mode_ at DECK_MODE_CHARACTER_SALE_STOCK and the equipment tab pressed, the present code does nothing. The new code calls CancelSaleCharacter, sets only equipButton_ to true, calls changeEquipmentFromButton and moves to DECK_MODE_EQUIP_SALE_STOCK. With mode_ at DECK_MODE_EQUIP_DELIVERY_STOCK and the character tab pressed, today the mode stays put; afterwards CancelSaleEquip runs, characterButton_ becomes the only lit toggle and the mode becomes DECK_MODE_CHARACTER_DELIVERY_STOCK.

Some presses must remain without effect. The tab of the kind already being selected gets no case, so pressing the character tab in DECK_MODE_CHARACTER_SALE_STOCK keeps the picks, which is what a player would expect from an accidental tap. The confirm modes get no case either: there the player is being asked to approve a specific set, and silently discarding it because of a tab press would be surprising.

The look views keep their results. From DECK_MODE_TACTICS_LOOK, the character tab still sets the toggles in the same order, calls changeCharacterFromButton and goes to DECK_MODE_CHARACTER_LOOK. No cancel is made on that path, as none is made today. The handlers stay public with the same names and no parameters, so the button set that calls them needs no change to compile.

Two things outside these handlers still have to be checked. One is that the tab buttons are actually shown and enabled during the selection steps; if the button set hides them there, the new cases are simply never reached. The other is that SetMode copes with going directly from one selection mode to another kind's. It probably sets up each mode from its target value, but I would confirm on the device that the stock list and the decision button both match the new kind.

A test should drive each of the three handlers from all six selection modes and check the resulting mode, plus which cancel call was made and that it came before the mode change. It should also pin the quiet cases: the current kind's own tab and all six confirm modes leave the mode and the picks alone. Finally, the look switches should make no cancel call, and the clear button should still cancel the matching kind in each selection mode. The comments on the handlers and at the top of the class file should describe the wider rule too, because the present ones speak only of the look modes.

@@ -5,7 +5,9 @@
  * selection modes, or forward the action to the component that draws that sub-screen. Root fablic
  * replacement is split in two: callRemoveOldItemFablic sets the change flags, and whichever of
  * callSetNewConflateFablic or callSetNewItemFablic runs next re-points the marked deck, stock and
- * sale references and clears those flags.
+ * sale references and clears those flags. The character, tactics and equipment tabs switch the item
+ * kind within the look, sale selection or delivery selection step that is open; leaving a
+ * selection step this way drops its picks just as the clear button does.
  */
 using UnityEngine;
 using System.Collections;
@@ -297,14 +299,14 @@
 		case DECK_MODE.DECK_MODE_CHARACTER_LOOK:
 			break;
 		case DECK_MODE.DECK_MODE_CHARACTER_SALE_STOCK:
-			// Sale and delivery stock modes cancel through the same deckSale_g method for each
-			// item kind.
-			deckSale_g.CancelSaleCharacter();
+			// Sale and delivery stock modes share CancelSaleSelection with the item kind tabs, so
+			// both drop the same picks.
+			CancelSaleSelection ();
 			break;
 		case DECK_MODE.DECK_MODE_CHARACTER_SALE:
 			break;
 		case DECK_MODE.DECK_MODE_CHARACTER_DELIVERY_STOCK:
-			deckSale_g.CancelSaleCharacter();
+			CancelSaleSelection ();
 			break;
 		case DECK_MODE.DECK_MODE_CHARACTER_DELIVERY:
 			break;
@@ -312,24 +314,24 @@
 		case DECK_MODE.DECK_MODE_TACTICS_LOOK:
 			break;
 		case DECK_MODE.DECK_MODE_TACTICS_SALE_STOCK:
-			deckSale_g.CancelSaleTactics();
+			CancelSaleSelection ();
 			break;
 		case DECK_MODE.DECK_MODE_TACTICS_SALE:
 			break;
 		case DECK_MODE.DECK_MODE_TACTICS_DELIVERY_STOCK:
-			deckSale_g.CancelSaleTactics();
+			CancelSaleSelection ();
 			break;
 		case DECK_MODE.DECK_MODE_TACTICS_DELIVERY:
 			break;
 		case DECK_MODE.DECK_MODE_EQUIP_LOOK:
 			break;
 		case DECK_MODE.DECK_MODE_EQUIP_SALE_STOCK:
-			deckSale_g.CancelSaleEquip();
+			CancelSaleSelection ();
 			break;
 		case DECK_MODE.DECK_MODE_EQUIP_SALE:
 			break;
 		case DECK_MODE.DECK_MODE_EQUIP_DELIVERY_STOCK:
-			deckSale_g.CancelSaleEquip();
+			CancelSaleSelection ();
 			break;
 		case DECK_MODE.DECK_MODE_EQUIP_DELIVERY:
 			break;
@@ -505,46 +507,116 @@
 		deckSale_g.SetSalePost (state);
 	}
 
+	/// <summary>
+	/// Drops the picks of the sale or delivery selection step that is open. The item kind is read
+	/// from mode_, so this must run before SetMode leaves the step; other modes have no picks here.
+	/// </summary>
+	private void CancelSaleSelection() {
+		switch( mode_ ) {
+		case DECK_MODE.DECK_MODE_CHARACTER_SALE_STOCK:
+		case DECK_MODE.DECK_MODE_CHARACTER_DELIVERY_STOCK:
+			deckSale_g.CancelSaleCharacter();
+			break;
+		case DECK_MODE.DECK_MODE_TACTICS_SALE_STOCK:
+		case DECK_MODE.DECK_MODE_TACTICS_DELIVERY_STOCK:
+			deckSale_g.CancelSaleTactics();
+			break;
+		case DECK_MODE.DECK_MODE_EQUIP_SALE_STOCK:
+		case DECK_MODE.DECK_MODE_EQUIP_DELIVERY_STOCK:
+			deckSale_g.CancelSaleEquip();
+			break;
+		}
+	}
+
+	private void ShowSaleCharacterTab() {
+		deck_g.characterButton_.Value = true;
+		deck_g.tacticsButton_.Value = false;
+		deck_g.equipButton_.Value = false;
+		deck_g.changeCharacterFromButton ();
+	}
+
 	public void onSaleCharacterLook() {
-		// Switching is taken only from the other two look modes; pressing the tab of the current
-		// look mode does nothing. The three toggles are set exclusively and the list view
-		// refreshed before the mode changes.
+		// Switching is taken from the look, sale selection and delivery selection modes of the
+		// other two kinds and stays in the same step; the tab of the current kind and the confirm
+		// modes do nothing. The three toggles are set exclusively and the list view refreshed
+		// before the mode changes.
 		switch( mode_ ) {
 		case DECK_MODE.DECK_MODE_TACTICS_LOOK:
 		case DECK_MODE.DECK_MODE_EQUIP_LOOK:
-			deck_g.characterButton_.Value = true;
-			deck_g.tacticsButton_.Value = false;
-			deck_g.equipButton_.Value = false;
-			deck_g.changeCharacterFromButton ();
+			ShowSaleCharacterTab ();
 			SetMode (DECK_MODE.DECK_MODE_CHARACTER_LOOK);
 			break;
-		}
+		case DECK_MODE.DECK_MODE_TACTICS_SALE_STOCK:
+		case DECK_MODE.DECK_MODE_EQUIP_SALE_STOCK:
+			CancelSaleSelection ();
+			ShowSaleCharacterTab ();
+			SetMode (DECK_MODE.DECK_MODE_CHARACTER_SALE_STOCK);
+			break;
+		case DECK_MODE.DECK_MODE_TACTICS_DELIVERY_STOCK:
+		case DECK_MODE.DECK_MODE_EQUIP_DELIVERY_STOCK:
+			CancelSaleSelection ();
+			ShowSaleCharacterTab ();
+			SetMode (DECK_MODE.DECK_MODE_CHARACTER_DELIVERY_STOCK);
+			break;
+		}
+	}
+
+	private void ShowSaleTacticsTab() {
+		deck_g.characterButton_.Value = false;
+		deck_g.tacticsButton_.Value = true;
+		deck_g.equipButton_.Value = false;
+		deck_g.changeTacticsFromButton ();
 	}
 
 	public void onSaleTacticsLook() {
-		// Same exclusive-toggle pattern, switching the look view to tactics.
+		// Same pattern as onSaleCharacterLook, switching the open step to tactics.
 		switch( mode_ ) {
 		case DECK_MODE.DECK_MODE_CHARACTER_LOOK:
 		case DECK_MODE.DECK_MODE_EQUIP_LOOK:
-			deck_g.characterButton_.Value = false;
-			deck_g.tacticsButton_.Value = true;
-			deck_g.equipButton_.Value = false;
-			deck_g.changeTacticsFromButton ();
+			ShowSaleTacticsTab ();
 			SetMode (DECK_MODE.DECK_MODE_TACTICS_LOOK);
 			break;
-		}
+		case DECK_MODE.DECK_MODE_CHARACTER_SALE_STOCK:
+		case DECK_MODE.DECK_MODE_EQUIP_SALE_STOCK:
+			CancelSaleSelection ();
+			ShowSaleTacticsTab ();
+			SetMode (DECK_MODE.DECK_MODE_TACTICS_SALE_STOCK);
+			break;
+		case DECK_MODE.DECK_MODE_CHARACTER_DELIVERY_STOCK:
+		case DECK_MODE.DECK_MODE_EQUIP_DELIVERY_STOCK:
+			CancelSaleSelection ();
+			ShowSaleTacticsTab ();
+			SetMode (DECK_MODE.DECK_MODE_TACTICS_DELIVERY_STOCK);
+			break;
+		}
+	}
+
+	private void ShowSaleEquipTab() {
+		deck_g.characterButton_.Value = false;
+		deck_g.tacticsButton_.Value = false;
+		deck_g.equipButton_.Value = true;
+		deck_g.changeEquipmentFromButton ();
 	}
 
 	public void onSaleEquipLook() {
-		// Same exclusive-toggle pattern, switching the look view to equipment.
+		// Same pattern as onSaleCharacterLook, switching the open step to equipment.
 		switch( mode_ ) {
 		case DECK_MODE.DECK_MODE_CHARACTER_LOOK:
 		case DECK_MODE.DECK_MODE_TACTICS_LOOK:
-			deck_g.characterButton_.Value = false;
-			deck_g.tacticsButton_.Value = false;
-			deck_g.equipButton_.Value = true;
-			deck_g.changeEquipmentFromButton ();
+			ShowSaleEquipTab ();
 			SetMode (DECK_MODE.DECK_MODE_EQUIP_LOOK);
+			break;
+		case DECK_MODE.DECK_MODE_CHARACTER_SALE_STOCK:
+		case DECK_MODE.DECK_MODE_TACTICS_SALE_STOCK:
+			CancelSaleSelection ();
+			ShowSaleEquipTab ();
+			SetMode (DECK_MODE.DECK_MODE_EQUIP_SALE_STOCK);
+			break;
+		case DECK_MODE.DECK_MODE_CHARACTER_DELIVERY_STOCK:
+		case DECK_MODE.DECK_MODE_TACTICS_DELIVERY_STOCK:
+			CancelSaleSelection ();
+			ShowSaleEquipTab ();
+			SetMode (DECK_MODE.DECK_MODE_EQUIP_DELIVERY_STOCK);
 			break;
 		}
 	}
